When an output record carries too few values, or a value that is not a string, generating the text line fails with a bare cast or index exception that does not say which field was wrong. Trace the offending field positions and types, and leave output and exceptions as they are.

Generate takes each value with an expression like (string)((object[])record.Data)[0], and the last one reads index 24. If an item is not a string, the cast throws. If the array is short, the indexer throws. Neither exception carries the position in the array, and because these statements are near copies of each other, a stack trace without line numbers leaves whoever investigates guessing among them. The likely culprit is whatever fills the record, so the useful facts are the index and the actual type.

I want to inspect the data once, before the first TextField call, and write what is wrong to System.Diagnostics.Trace. The casts then run exactly as they do now and raise the same exceptions. Wrapping each cast in a checking helper would touch every statement, and catching and rethrowing could change the exception type a caller sees. Checking up front also lets one pass report every bad item, where the casts stop at the first. The trace calls only take effect in builds that define TRACE, which still has to be checked for this project.

Take an array of 24 strings. Today indexes 0 to 23 are read and index 24 throws IndexOutOfRangeException. With the change, the trace first says "REJ_DyspozycjaPotrPM: expected at least 25 fields, got 24", then the same exception follows. With 25 items and a DateTime at index 23, today there is an InvalidCastException; now "REJ_DyspozycjaPotrPM: field 23 is System.DateTime, not a string" precedes it. I trace the type but not the value, so record contents stay out of the log.

Null items are legal for the cast and must stay silent, as must items beyond index 24, which Generate never reads. Data that is null or not an object array is reported as such without the check itself throwing. A test should attach a trace listener and pin down those messages, silence for a valid array with some nulls, and unchanged exception types. The form is constructed by its parent import with itself as the argument, and that constructor call is unaffected.

@@ -58,6 +58,8 @@
     /// </summary>
     protected override void Generate(KMPRuntime.Report.OutputRecord record)
     {
+      // The casts below do not say which field failed, so trace any bad data first.
+      TraceDataProblems(record.Data);
       // Only the first two fields pass an explicit left alignment; the rest use whatever TextField
       // does without that argument.
       TextField(      0, 0, 4, 1, (string)((object[])record.Data)[0],
@@ -90,6 +92,25 @@
       TextField(    194, 0, 10, 1, (string)((object[])record.Data)[23]);
       TextField(    205, 0, 10, 1, (string)((object[])record.Data)[24]);
     }
+
+    /// <summary>
+    /// Traces missing and non-string items among the 25 that Generate reads. It only reports;
+    /// the casts in Generate still throw. Values are left out of the trace, types are enough.
+    /// </summary>
+    private void TraceDataProblems(object data)
+    {
+      object[] fields = data as object[];
+      if (fields == null || fields.Length < 25)
+        System.Diagnostics.Trace.TraceError(
+                      "REJ_DyspozycjaPotrPM: expected at least 25 fields, got {0}",
+                      fields == null ? "no object array" : fields.Length.ToString());
+      for (int i = 0; fields != null && i < fields.Length && i < 25; i++)
+        if (fields[i] != null && !(fields[i] is string))
+          System.Diagnostics.Trace.TraceError(
+                      "REJ_DyspozycjaPotrPM: field {0} is {1}, not a string",
+                      i, fields[i].GetType().FullName);
+    }
+
     /// <summary>
     /// Reads the current line back into the parent's table, using the same slots Generate writes.
     /// Keep both methods in step when a column moves or changes width.
